The sensitivity chart marks the criterion's current weight with a dashed red vertical line, but the value itself is never printed. Users have to estimate it against the 0–1 axis, which is imprecise when they compare where the line falls relative to curve crossings. The current weight should be shown as a number beside the line, placed so it stays inside the chart whether the weight is low or high. It should be visible by default and easy to switch off from the form. When no weight line is shown, no number should be shown either.

Today `MoveChangedLine` removes any previous `changedLine` from `GraphPane.GraphObjList`. For a non-negative weight it then adds a new dashed red `LineObj`. The line runs from chart fraction 0 to 1 at x = weight in `CoordType.XScaleYChartFraction`. `ReDraw` calls it as its last step. Nothing on the chart states the weight, so the only way to read it is by eye against the x axis. The constructor fixes that axis to `Scale.Min = 0` and `Scale.Max = 1`. For a sensitivity plot the exact current weight is the reference point the user is reasoning from, so that gap matters.

The natural fix is a small `TextObj` that travels with the line. It should be created, removed and hidden in the same place as the line, so the two can never get out of step. I keep it in a second field, `changedLabel`, and treat it exactly like `changedLine`. It is removed from `GraphObjList` at the start of every move, reset to null, and added again only when `weight >= 0`. `List.Remove(null)` just returns false, and the existing code already relies on that for `changedLine`, so the first call is safe.

Placement uses the same `XScaleYChartFraction` frame as the line. X is the weight in scale units and y = 0 is the top of the chart rectangle, with `AlignV.Top` so the text hangs just inside the top edge. Because the x scale is fixed from 0 to 1, I can choose the horizontal side from the weight itself. For weights above 0.5 the text is right-aligned so it sits to the left of the line. Otherwise it is left-aligned and sits to the right. That keeps it from running off the plot near 1. The text is padded with a space on each side so it does not touch the dash. It is red to match the line, and it has no border or fill so the curves behind it stay visible.

The label should be optional, so I add a public `IsShowWeightLabel` property next to `IsShowLegend`, in the same style. Unlike the legend, the label is something this class creates itself, so toggling it must rebuild the marker. For that I store the last weight passed to `MoveChangedLine` in `changedWeight`, starting at -1. The setter then just calls `MoveChangedLine(changedWeight)`. Before any `ReDraw` that value is -1, so switching the label on draws nothing, which is correct. After a draw it redraws the line at the same place, with or without the number. The default is true, because the point is for the value to appear on the existing form. That form creates the control and sets `IsShowLegend = true`, and does not need to touch the new property. The doc comment on `MoveChangedLine` says a negative weight hides "it", so I reword it to say the label follows the flag and both are hidden.

Take a call with weight 0.25. Today that yields one dashed line at x = 0.25 and nothing else. With the new lines it yields the same line plus " 0.250 " at the top of the chart, left-aligned at x = 0.25. With weight 0.8 the text " 0.800 " is right-aligned at x = 0.8, so it ends at the line instead of spilling past x = 1. With weight -1 both the line and the label are removed and neither is added back, the same as the line alone today. The format string "0.000" always gives three decimals. It uses the current culture's separator, which fits the rest of the bilingual UI.

`ReDraw` needs no change, because it already ends with `MoveChangedLine(weight)` and the label comes along automatically. `AxisChange` does not affect the text position, because the x scale is pinned and y is a chart fraction.

A test should pin down a few things. After `MoveChangedLine(0.25)`, `GraphObjList` should hold exactly one `LineObj` and one `TextObj` whose text contains "0.250". After `MoveChangedLine(-1)` it should hold neither. Setting `IsShowWeightLabel = false` after a draw should leave the line and drop the text. Calling `MoveChangedLine` repeatedly should never accumulate extra objects.

@@ -11,6 +11,9 @@
     public class ChangeGraphic : ZedGraphControl
     {
         private LineObj changedLine;
+        private TextObj changedLabel;
+        private double changedWeight = -1;
+        private bool isShowWeightLabel = true;
 
         public ChangeGraphic()
         {
@@ -25,6 +28,13 @@
         {
             get { return GraphPane.Legend.IsVisible; }
             set { GraphPane.Legend.IsVisible = value; Invalidate(); }
+        }
+
+        /// <summary>Whether the current weight is printed as a number beside the vertical line.</summary>
+        public bool IsShowWeightLabel
+        {
+            get { return isShowWeightLabel; }
+            set { isShowWeightLabel = value; MoveChangedLine(changedWeight); }
         }
 
         /// <summary>One curve per name; criterion names the swept criterion, weight its current weight.</summary>
@@ -44,17 +54,33 @@
             MoveChangedLine(weight);
         }
 
-        /// <summary>Moves the vertical line to weight; a negative weight hides it.</summary>
+        /// <summary>
+        /// Moves the vertical line to weight, labelled with its value when IsShowWeightLabel is set;
+        /// a negative weight hides both.
+        /// </summary>
         public void MoveChangedLine(double weight)
         {
             GraphPane.GraphObjList.Remove(changedLine);
+            GraphPane.GraphObjList.Remove(changedLabel);
             changedLine = null;
+            changedLabel = null;
+            changedWeight = weight;
             if (weight >= 0)
             {
                 changedLine = new LineObj(Color.Red, weight, 0, weight, 1);
                 changedLine.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
                 changedLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
                 GraphPane.GraphObjList.Add(changedLine);
+                if (isShowWeightLabel)
+                {
+                    AlignH side = weight > 0.5 ? AlignH.Right : AlignH.Left;
+                    changedLabel = new TextObj(" " + weight.ToString("0.000") + " ", weight, 0,
+                        CoordType.XScaleYChartFraction, side, AlignV.Top);
+                    changedLabel.FontSpec.FontColor = Color.Red;
+                    changedLabel.FontSpec.Border.IsVisible = false;
+                    changedLabel.FontSpec.Fill.IsVisible = false;
+                    GraphPane.GraphObjList.Add(changedLabel);
+                }
             }
             Invalidate();
         }
